The answer dialog's position and list handling is scattered and repeats itself. The position limit is written as two separate corrections in the change handler, and it is not applied to the stored position when the dialog opens: a stored 0 shows as 0 and goes back unchanged on Validate. Populate appends the layout texts on every call, so a second call lists each layout twice, and picking one of the extra entries breaks Validate. The deep-copy-and-cast is also written twice. Each of these should be decided in one place, with Populate safe to call again.

The dialog works on a deep copy of the answer and has three jobs: fill the controls from that copy, keep the position spinner inside a sensible range, and on Validate write the controls back and hand out a fresh copy. Each of these is spread out or duplicated. I want one rule for each of them without changing what the caller receives.

The position rule is the clearest case. Today num_position_ValueChanged fixes the value in two separate statements. First, if the value is below 1 it assigns 1. Then it assigns Math.Min(Math.Max(1, count), value), where count is m_question.Answers().Count. Every assignment that changes Value raises ValueChanged again, so the handler re-enters itself partway through its own body. Take an entry of 0 with four answers. The first statement sets 1. The nested call finds 1, which is not below 1, and Math.Min(4, 1) is 1, so it assigns the same value and nothing more fires. Back in the outer call, the second statement computes 1 again. The result is right, but only because an assignment of an unchanged value raises no event. Taken together, the two statements amount to one formula: the smaller of Math.Max(1, count) and Math.Max(1, value). The upper bound is never below 1, so the separate lower-bound statement adds nothing beyond what that formula already covers.

I am moving that formula into a small private method that takes a decimal and returns the clamped decimal. The handler then computes the clamped value once and assigns it only when it differs from the current one. With an entry of 7 and four answers, the clamp gives 4, the spinner is set to 4, and the single re-entry computes 4 against 4 and does nothing. Today the same input ends at 4 as well, so users see the same value. The difference is that the handler now runs at most twice and each run is a single comparison, with no nested second correction.

The second reason for a named clamp is Populate. It assigns m_answerTemp.CorrectPosition straight to the spinner. If the stored position differs from the spinner's current value, ValueChanged fires and clamps it. If they are equal, nothing fires. On a fresh form the spinner starts at 0, so a stored position of 0 is shown as 0 and, through bt_validate_Click, written back as 0. That contradicts the class comment's claim that the spinner is held between 1 and the answer count. With the shared clamp applied in Populate, a stored 0 shows as 1 and Validate writes 1. A stored 6 with four answers already ends at 4 today, through the event. It now reaches 4 directly, and the event that follows finds nothing to fix. This is the one visible change for stored data: a position below 1 is corrected as soon as the dialog opens, not left alone until the user touches the spinner.

I considered setting the spinner's Minimum and Maximum from the answer count instead of clamping in code. The control suggests that route, but it has a cost. NumericUpDown throws when Value is set outside those limits, so Populate would still need to clamp before assigning. A position stored against a larger answer list would also throw rather than be corrected. Clamping in one method keeps the current forgiving behaviour and keeps the limits in a single place, and the spinner's own limits stay as they are.

One consequence: Populate now always reads m_question.Answers(), where before it did so only if the assignment happened to raise ValueChanged. The constructor already assigns m_question before calling Populate, and the existing comment there explains why that order matters. The only caller passes its working question object, which is probably never null. So I expect no new failure, but this ordering should stay as it is.

The layout list is the second duplication problem, and here it is a real fault. Populate adds every layout text to cb_answer.Items without clearing it first, and its own comment admits that a second call lists every layout twice. That matters beyond looks. bt_validate_Click uses the selected index directly as an index into m_layouts. With three layouts and two Populate calls, the combo box holds six entries. Choosing the fifth entry gives index 4, and m_layouts[4] throws. Populate is public, so a second call is possible, and the index-equals-list-position assumption stated in the class comment holds only if the list is rebuilt, not appended to.

I am making Populate empty the item list before filling it. Order matters for the combo box. Clearing the items of an editable combo box can also clear its text, so the clear has to come before the label is written into cb_answer.Text. The rest keeps the current order: text first, then the spinner, then the layout texts. Because the label text is set while the list is empty, it cannot silently select a matching layout. That is the behaviour today, and it matters because Validate replaces the answer's layout only when an item is actually selected. If I wrote the text after refilling the list, a label that equals a layout text might become a selection. Validate would then overwrite the layout even though the user never picked one.

The remaining duplication is the cast around Utilities.DeepClone, written once when the working copy is made and once when Validate produces the result. A private static helper that clones and casts an answer serves both places. It changes nothing in what is copied. The Answer property still returns the constructor's object unless Validate was clicked, and then a new clone of the edited copy. The caller clones that result again before storing it in its answer list, and it sees no difference.

bt_validate_Click otherwise keeps its shape. It still writes the label, the spinner value cast to int, and the selected layout when the index is at least 0 and the layout list exists. Since the spinner is now clamped from the moment it is filled, the position written back is always within 1 through the answer count, or 1 when there are no answers. I see no need to clamp it a second time there.

Comments have to follow the code. The Populate comment about duplicated items becomes false and is replaced by one explaining why the list is cleared first and the text set afterwards. The handler's comment keeps its examples, which still hold: with four answers 7 becomes 4, and with none any value becomes 1. The class header gains a note that the range applies to the stored position as well as to user entries, and that the list is rebuilt each time Populate runs.

A test should pin down several cases with a question of four answers. A stored CorrectPosition of 0 should show as 1 and validate as 1. A stored 7 should show as 4. A user entry of 7 should settle at 4, and one of 0 at 1. With no answers, any entry should become 1. Calling Populate twice with three layouts should leave exactly three items and keep the label text. Selecting the last item and validating should assign the third layout without an exception. Typed text that matches no item should leave the layout unchanged.

@@ -2,8 +2,9 @@
  * Edits one answer of a sorted multiple-choice question in a dialog. The edits go to a deep copy
  * of the answer, and only clicking Validate replaces the stored answer with a fresh copy of that
  * edited copy. The constructor fills the controls from the copy, and the Validate handler writes
- * them back. The position spinner is held between 1 and the question's answer count. The combo box
- * lists the layout texts in list order, so a selected index also indexes the layout list.
+ * them back. The position spinner is held between 1 and the question's answer count, both for the
+ * stored position and for user entries. The combo box lists the layout texts in list order, so a
+ * selected index also indexes the layout list; the list is rebuilt each time Populate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             this.m_answer = answer;
             // Edits go to this clone, so the caller's object is left untouched if the dialog is
             // cancelled.
-            m_answerTemp = (AnswerSortedQCM) Utilities.DeepClone(m_answer);
+            m_answerTemp = CloneAnswer(m_answer);
             this.m_question = question;
             this.m_layouts = layouts;
 
@@ -169,15 +170,19 @@
 
         public void Populate()
         {
+            // The list is rebuilt rather than appended to, so Populate can run more than once and
+            // a selected index still matches the layout list. It is emptied before the text is
+            // set, because clearing the items of an editable combo box may also clear its text.
+            cb_answer.Items.Clear();
             this.cb_answer.Text = m_answerTemp.Label;
-            this.num_position.Value = m_answerTemp.CorrectPosition;
+            // The stored position goes through the same clamp as user entries, so a stored 0 or a
+            // position past the last answer is shown as the nearest allowed value.
+            this.num_position.Value = ClampPosition(m_answerTemp.CorrectPosition);
 
             if (m_layouts != null)
             {
                 foreach (EzLayout layout in m_layouts)
                 {
-                    // Items are appended on each call, so calling Populate a second time lists
-                    // every layout twice.
                     cb_answer.Items.Add(layout.Text);
                 }
             }
@@ -193,16 +198,38 @@
             {
                 m_answerTemp.Layout = m_layouts[cb_answer.SelectedIndex];
             }
-            m_answer = (AnswerSortedQCM)Utilities.DeepClone(m_answerTemp);
+            m_answer = CloneAnswer(m_answerTemp);
            
         }
 
         private void num_position_ValueChanged(object sender, EventArgs e)
         {
-            if (num_position.Value < 1) num_position.Value = 1;
             // Clamps to the range 1 through the answer count, never below 1. With 4 answers an
-            // entry of 7 becomes 4, and with no answers any value becomes 1.
-            num_position.Value = Math.Min(Math.Max(1, m_question.Answers().Count), num_position.Value);
+            // entry of 7 becomes 4, and with no answers any value becomes 1. The spinner is set
+            // once, and only when the value is out of range, so the handler runs again at most once.
+            decimal clamped = ClampPosition(num_position.Value);
+            if (clamped != num_position.Value)
+            {
+                num_position.Value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range 1 through the question's answer count. With no
+        /// answers the only allowed value is 1.
+        /// </summary>
+        private decimal ClampPosition(decimal value)
+        {
+            decimal highest = Math.Max(1, m_question.Answers().Count);
+            return Math.Min(highest, Math.Max(1, value));
+        }
+
+        /// <summary>
+        /// Makes the deep copy used both for the working copy and for the validated result.
+        /// </summary>
+        private static AnswerSortedQCM CloneAnswer(AnswerSortedQCM answer)
+        {
+            return (AnswerSortedQCM)Utilities.DeepClone(answer);
         }
     }
 }
